A cloud image tile can be told that it is selected, but it can't be asked. IsSelected is write-only, so a SelectionStateChanged handler gets the tile as sender and still has no way to tell whether it was just selected or deselected, short of inspecting its colour. IsSelected should be readable, false on a new tile and already up to date when the event arrives. Colours and event timing should stay as they are.

IsSelected has only a set accessor today. It turns the incoming value straight into a fill, orange for true and gray for false, and then raises SelectionStateChanged with the tile as sender and null as the event arguments. The bool itself is dropped, and the summary above the property says as much: the background colour is the only record. Background is private, so a subscriber is told that something happened but not what, and the event carries nothing that would fill the gap.

The smallest compatible way to close this is to keep the value in a private bool and give the property a get accessor. I could derive the getter from Background.Fill by comparing it with EColor.Orange, but that would make the state depend on how colours compare and on nobody ever choosing another highlight. Passing the state in custom event arguments would change the event for its subscribers and still leave the tile unreadable between events. With a stored bool the dependency runs the sensible way, from state to colour, so I want a single private method that picks the fill from the state. The constructor, which now sets gray by hand, can use the same method, and the starting colour then follows from the starting value.

Order matters in the setter. The bool has to be stored and the background painted before SelectionStateChanged is raised, otherwise a handler reading sender would see the previous state. Take a new tile that gets IsSelected = true. Under the present lines the fill goes from gray to orange and the event fires, but an expression such as item.IsSelected does not compile. Under the new lines the fill and the event are the same, and a handler that reads the property gets true. Assigning false afterwards gives gray, one more event, and false.

One tempting extra is to skip the event when the assigned value equals the current one, since the event's name speaks of a change. I am leaving that out. At present every assignment raises it, including false on a tile that is already gray, and a subscriber may rely on that. MyCloudDialog assigns both true and false to its items, and those assignments keep compiling and keep their effect. The summary has to be rewritten, because its claim about the property being write-only becomes false, and it is a good spot to state that repeated assignments still notify.

A test should pin down that a freshly built tile reads false and is gray, that true and then false read back correctly with orange and gray fills, that a handler sees the new value during the event, and that assigning the same value twice raises the event twice. The constructor should go through the fill method rather than the property, so that building a tile does not run the notification code at all.

@@ -34,26 +34,41 @@
 
         private IPolygonElement Background;
 
+        private bool isSelected = false;
+
         /// <summary>
-        /// IsSelected can only be set; the background color is the only record of the state.
+        /// Whether the item is selected; a new item is not. Every assignment raises
+        /// SelectionStateChanged, even if the value stays the same, and handlers already
+        /// read the new value.
         /// </summary>
         public bool IsSelected
         {
+            get
+            {
+                return isSelected;
+            }
             set
             {
-                if(value)
-                {
-                    Background.Fill = EColor.Orange;
-                }
-                else
-                {
-                    Background.Fill = EColor.Gray;
-                }
+                isSelected = value;
+                UpdateBackgroundFill();
                 
                 if ( SelectionStateChanged != null )
                 {
                     SelectionStateChanged.Invoke(this, null);
                 }
+            }
+        }
+
+        // The background color always follows the selection state.
+        private void UpdateBackgroundFill()
+        {
+            if(isSelected)
+            {
+                Background.Fill = EColor.Orange;
+            }
+            else
+            {
+                Background.Fill = EColor.Gray;
             }
         }
 
@@ -74,7 +89,7 @@
             Background.AddPoint(new EVector(size.Width, size.Height));
             Background.AddPoint(new EVector(0, size.Height));
             Background.StrokeThickness = 0;
-            Background.Fill = EColor.Gray;
+            UpdateBackgroundFill();
             
             Add(Background);
             Add(titletxt);
